Every AI entity set up by GCU3AiFactoryBuilder gets the assistance and grid-start states whenever their settings blobs exist. A session that has no standing start, or that should run without assistance, cannot opt out short of withholding the blobs.

Let whoever creates the factory choose which of those two states it sets up. A state that is left out should contribute neither settings nor callbacks. If the default state is one that was left out, the entity should start in the normal state instead. The normal state always stays, and a factory created without arguments must behave exactly as today.

The build step calls three helpers in a fixed order: normal, then assistance, then grid start. Nothing at that point asks whether the assistance or grid-start state is wanted. The only thing that decides whether either of them takes effect is the blob lookup at the top of its helper, so the presence of a settings asset doubles as the on/off switch.

That is an awkward switch. The lookup goes through BlobAssetManager.Instance, which is a shared instance, so withholding a grid-start blob to get rid of the state probably affects every other factory that relies on the same structure of settings. Someone who wants one group of cars without a grid start and another group with one has no clean way to say so. The choice belongs to the factory object, because that is the thing a caller creates for a particular purpose.

I make the choice a constructor argument, a small flags enum with one bit each for assistance and grid start, plus None and All. Two booleans would also work, but a call with two bare true/false values reads badly and is easy to get the wrong way round. Putting the choice on the creation parameters is the other obvious route, but those types are declared elsewhere and a factory-wide choice does not need to travel with each entity.

The normal state gets no flag. It has to remain because it is the place to fall back to, and an entity with every state removed would be of no use. So the smallest setup a caller can ask for is None, which still runs the normal helper. Naming the enum after optional states keeps that clear at the call site.

GCU3AiManager creates the factory with no arguments, so that form has to keep compiling and keep its meaning. I declare the parameterless constructor explicitly and chain it to All. With All, both gates let the helpers through and the start state is the default id as before, so that caller gets the same rows in the same order.

The gate sits at the top of each optional helper, before the blob lookup, not around the calls in the build step. That way a left-out state skips the lookup, the blob reference on AiFsmState and the buffer row together. Skipping only the row would leave settings on the entity for a state it cannot enter, which is a half-configured result I want to avoid. It also keeps the three calls and their order untouched, which matters because the order decides the row order.

Rows shifting up is not a new condition. The comment above the calls already says that a helper whose blob is missing adds no row and the later rows move. Leaving a state out has the same effect on the buffer, so whatever reads the rows should already cope with a shorter buffer, though it is worth checking that nothing indexes rows by a fixed position. I extend the comment to mention both reasons for a missing row.

The start state is the part that would go wrong if I only added the gates. Today it is taken straight from DefaultPseudoStateId, independent of which rows exist. A parameter set whose default is the grid-start state, used with a factory that leaves grid start out, would begin in a state with no callbacks at all. Asking the caller to supply altered parameters for that case would undo most of the convenience, so the factory resolves it by starting in the normal state.

I limit that substitution to states the factory leaves out on purpose. If a blob is simply missing, the default id is still used, as it is now, because changing that would alter results for existing setups and could hide a content mistake. The comparison is done on AiFsmStateId values built the same way the helpers build theirs, and through Equals, so I do not depend on an equality operator being defined on that type or on what type the pseudo ids have.

Take pseudo ids of 1 for normal, 2 for assistance and 3 for grid start, a default of 3, and all blobs available. Under the present lines the buffer holds rows for 1, 2 and 3 and the start state is 3, with no way to ask for anything else. With the new lines, a factory created without arguments gives exactly that again. A factory created with only Assistance gives rows for 1 and 2, leaves GridStartBlobAssetReference unset, and starts in 1.

With the same ids but a default of 2, that assistance-only factory keeps 2 as the start state, because assistance is still included and the grid-start id does not match. With None and a default of 2, only the row for 1 is added and the start state becomes 1. One corner remains: if the normal blob is missing too, the fallback id has no row either. That is no worse than what a missing default blob does now, and I leave it alone. Parameter sets that give two states the same pseudo id are ambiguous already, and I do not try to sort them out.

Tests should pin down the no-argument factory first: three rows in order and the default start id. After that come each flag on its own and None, checking both the rows and the blob references on the recorded AiFsmState. The start state needs a case where the default is left out, one where it is kept while the other state is left out, and one where the default state's blob is missing although the state is included, which must still give the default id. The header comment also has to change, since it describes each helper as always doing its lookup and never mentions a substituted start state.

@@ -5,7 +5,9 @@
  * buffer are built up locally. The normal, assistance and grid-start helpers each look up their
  * own settings blob, store it in the state and append one row of callbacks to the buffer. Only
  * after every helper has run is the start state set and the finished AiFsmState recorded on the
- * command buffer.
+ * command buffer. The assistance and grid-start states are optional per factory: the helper of a
+ * state that the factory leaves out does nothing, and if that state is the default one, the
+ * entity starts in the normal state instead.
  */
 using Drasario.Ai.DOTS;
 using Drasario.Core.DOTS;
@@ -15,8 +17,31 @@
 
 namespace Drasario.GCU3.Ai.DOTS
 {
+    // The states that a factory may leave out. The normal state is not listed because it is always
+    // set up.
+    [System.Flags]
+    public enum GCU3AiOptionalStates
+    {
+        None       = 0,
+        Assistance = 1 << 0,
+        GridStart  = 1 << 1,
+        All        = Assistance | GridStart
+    }
+
     public sealed class GCU3AiFactoryBuilder : IAiFactoryBuilder
     {
+        private readonly GCU3AiOptionalStates _optionalStates;
+
+        // Without a choice every optional state is set up.
+        public GCU3AiFactoryBuilder() : this(GCU3AiOptionalStates.All)
+        {
+        }
+
+        public GCU3AiFactoryBuilder(GCU3AiOptionalStates optionalStates)
+        {
+            _optionalStates = optionalStates;
+        }
+
         public override void Build(EntityCommandBuffer   entityCommandBuffer,
                                     IAiCreationParameters creationParameters,
                                     in  BuiltAiInfo       builtAiInfo)
@@ -49,21 +74,45 @@
 
                 var fsm = fsmCreationParameters.FsmCreationParameters;
                 // The call order fixes the row order in the buffer: normal, then assistance, then
-                // grid start. A helper whose blob is missing adds no row, so the later rows shift
-                // up.
+                // grid start. A helper whose blob is missing or whose state is left out adds no
+                // row, so the later rows shift up.
                 AddNormalStateComponents(ref aiFsmState, ref aiFsmFunctions, in fsm);
                 AddAssistanceStateComponents(ref aiFsmState, ref aiFsmFunctions, in fsm);
                 AddGridStartStateComponents(ref aiFsmState, ref aiFsmFunctions, in fsm);
 
-                // The start state comes from the default pseudo id, not from any helper, so it is
-                // set whether or not a matching row was added.
-                aiFsmState.StartStateId = new AiFsmStateId(fsmCreationParameters.FsmCreationParameters.DefaultPseudoStateId);
+                // The start state comes from the pseudo ids, not from any helper, so it is set
+                // whether or not a matching row was added.
+                aiFsmState.StartStateId = ResolveStartStateId(in fsm);
 
                 // This is recorded last because AddComponent stores the value as it is at this
                 // call; recording it earlier would miss the blob references and start state filled
                 // in above.
                 entityCommandBuffer.AddComponent(builtAiInfo.AiEntity, aiFsmState);
             }
+        }
+
+        private bool IncludesState(GCU3AiOptionalStates state)
+        {
+            return (_optionalStates & state) == state;
+        }
+
+        // Gives the default state, or the normal state when this factory leaves the default one
+        // out. A default state that is included but has no blob is still returned as it is.
+        private AiFsmStateId ResolveStartStateId(in DefaultAiFsmCreationParameters fsmCreationParameters)
+        {
+            var defaultStateId = new AiFsmStateId(fsmCreationParameters.DefaultPseudoStateId);
+
+            var isAssistanceLeftOut = !IncludesState(GCU3AiOptionalStates.Assistance)
+                && defaultStateId.Equals(new AiFsmStateId(fsmCreationParameters.AssistanceState.PseudoStateId));
+            var isGridStartLeftOut = !IncludesState(GCU3AiOptionalStates.GridStart)
+                && defaultStateId.Equals(new AiFsmStateId(fsmCreationParameters.GridState.PseudoStateId));
+
+            if (isAssistanceLeftOut || isGridStartLeftOut)
+            {
+                return new AiFsmStateId(fsmCreationParameters.NormalState.PseudoStateId);
+            }
+
+            return defaultStateId;
         }
 
         private void AddNormalStateComponents(ref AiFsmState                  aiFsmState,
@@ -96,6 +145,12 @@
                                                   ref DynamicBuffer<AiFsmFunctions> aiFsmFunctions,
                                                   in DefaultAiFsmCreationParameters  fsmCreationParameters)
         {
+            // Returning before the lookup leaves the settings reference unset as well as the row.
+            if (!IncludesState(GCU3AiOptionalStates.Assistance))
+            {
+                return;
+            }
+
             if(BlobAssetManager.Instance.TryGetBlobAssetReference<AssistanceStateSettingsBlob>(
                 fsmCreationParameters.AssistanceState.StateId, 
                 out var assistanceStateSettingsBlobAssetReference))
@@ -142,6 +197,12 @@
                                                  ref DynamicBuffer<AiFsmFunctions> aiFsmFunctions,
                                                  in DefaultAiFsmCreationParameters  fsmCreationParameters)
         {
+            // Returning before the lookup leaves the settings reference unset as well as the row.
+            if (!IncludesState(GCU3AiOptionalStates.GridStart))
+            {
+                return;
+            }
+
             if(BlobAssetManager.Instance.TryGetBlobAssetReference<GridStartStateSettingsBlob>(
                 fsmCreationParameters.GridState.StateId, 
                 out var gridStartStateSettingsBlobAssetReference))
